The XML names used to save and load a query order are typed out separately on the writing side and the reading side, and the code that consumes the element repeats the same call in both branches. A typo on one side would silently break round trips. State each name once and consume the element without repetition. The XML format and the reading behaviour must stay exactly as they are.

Write and Read have to agree on three names: the element queryOrder and the attributes column and orderDirection. Today that agreement rests on matching string literals. The element name alone is spelled four times: once in Write, once in the guard at the top of Read, and once in each branch that consumes the element. Nothing ties these together, and a mismatch would be quiet. If the attribute name in Write drifted from the case label in Read, the switch would simply match nothing and the property would keep whatever value it had. If the guard drifted, Read would return at once without moving the reader.

The end of Read has a second repetition. Both the empty and the non-empty branch call ReadStartElement with the same name, and the only real difference is that the non-empty branch also calls ReadEndElement. I want that shape to be visible: always consume the start, then consume the end tag if there is one. The trap is that IsEmptyElement describes the node the reader is on, and ReadStartElement advances past it. So the flag has to be captured in a local before the call, and a short comment should say so, because folding it back into the later condition would look harmless and be wrong.

For the names, private constants next to Write and Read are enough. They are compile-time strings, so they still work as case labels, and they add nothing to the instance state of a type that may be serialized. I also consider replacing the attribute loop with GetAttribute calls and null checks. That would be a little shorter, but it would fix the order in which the attributes are handled, whereas the loop follows document order. With a malformed orderDirection placed before column, the parse exception leaves column untouched today, and GetAttribute calls reading column first would change that. Since this is meant to be a pure tidy-up, I keep the loop.

Take an element written as <queryOrder column="Name" orderDirection="1" />. Now, the loop sets column to "Name" and casts 1 to the direction, then the empty branch calls ReadStartElement and stops. With the new lines the loop does the same, isEmpty is true, and ReadStartElement is again the only consuming call. For <queryOrder column="Name" orderDirection="1"></queryOrder>, the present code takes the else branch and calls ReadStartElement and then ReadEndElement. The new code captures false and makes the same two calls in the same order. A child element inside still makes ReadEndElement throw, as it does now.

QueryDefinition builds an order straight from its reader and writes it through Write, so where the reader ends up matters as much as the values. A test should round-trip an order through Write and Read, and load both the self-closed and the open-and-close form with a sibling element following, checking that the reader lands on that sibling each time. It should also pin the literal element and attribute names in the output, because definitions that are already saved probably depend on them and a round trip alone would not notice a renamed constant.

@@ -98,11 +98,16 @@
 
 		#region ISyviNiaXml
 
+		// Names shared by Write and Read. They are part of the stored XML format.
+		private const string ElementName = "queryOrder";
+		private const string ColumnAttribute = "column";
+		private const string OrderDirectionAttribute = "orderDirection";
+
 		public void Write(XmlWriter writer)
 		{
-			writer.WriteStartElement("queryOrder");
-			writer.WriteAttributeString("column",column);
-			writer.WriteAttributeString("orderDirection",((int)this.orderDirection).ToString());
+			writer.WriteStartElement(ElementName);
+			writer.WriteAttributeString(ColumnAttribute,column);
+			writer.WriteAttributeString(OrderDirectionAttribute,((int)this.orderDirection).ToString());
 			writer.WriteEndElement();
 		}
 
@@ -110,15 +115,15 @@
 		{
 			// Does nothing unless positioned on a queryOrder element. Attributes missing from the
 			// element leave the current values in place.
-			if (reader.Name!="queryOrder") return;
+			if (reader.Name!=ElementName) return;
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
 				{
-					case "column":
+					case ColumnAttribute:
 						this.column = reader.Value;
 						break;
-					case "orderDirection":
+					case OrderDirectionAttribute:
 						// Reads back the integer that Write emits and casts it to the direction.
 						// Int32.Parse throws FormatException on non-integer text.
 						this.orderDirection=(QueryOrderDirection)Int32.Parse(reader.Value);
@@ -128,13 +133,11 @@
 			// Goes back to the element and consumes it. A non-empty queryOrder element must hold
 			// no child nodes.
 			reader.MoveToElement();
-			if(reader.IsEmptyElement)
-				reader.ReadStartElement("queryOrder");
-			else
-			{
-				reader.ReadStartElement("queryOrder");
-				reader.ReadEndElement();				
-			}
+			// IsEmptyElement has to be read first, as ReadStartElement moves past the element.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(ElementName);
+			if(!isEmpty)
+				reader.ReadEndElement();
 			
 		}
 		#endregion
